Scrolling the week view pulls the two date selections apart. The selected ranges follow the scroll, but the alternate selected ranges move by however many days they contain, so a three-day range moves three days when the view moves a week. If the view ends on the same first day, the alternate ranges still slide backwards. The drifted dates are then saved to the calendar settings. In the week view, both selections should move by exactly the distance scrolled, and stay put when there was none. Single-month scrolling already behaves this way and should keep its results.

After a week view scroll, the handler takes the first visible day recorded in Tag, subtracts it from the current first visible day and gets a whole number of days in monthChangeOffset. The selected ranges are shifted by that number. The alternate selected ranges are not: they are shifted by their own SelectedDaysCount multiplied by a direction of 1 or -1. So the scroll distance only decides the sign for them, and the size of the move comes from how many days happen to be selected.

That is right only when the count equals the distance, as with seven alternate days and a one-week scroll. Take a recorded day of 2 March and a new first visible day of 9 March, with 3 to 5 March as the alternate range. The offset is 7 and the count is 3, so the present code asks for a shift of 3 and the range lands on 6 to 8 March, still in or before the week just left. With the scroll distance applied, the shift is 7 and the range lands on 10 to 12 March, in the same place within the new week.

A full week of alternate days does not escape either once the view jumps further. Moving three weeks forward gives an offset of 21; the selected ranges move 21 days while seven alternate days move only 7. Passing 21 for both keeps them the same distance apart as before the scroll.

The zero case is a second fault from the same formula. The direction is 1 only when the offset is greater than 0, so an offset of 0 falls into the -1 branch. With three alternate days and no net movement, the selected ranges get a shift of 0 and the alternate ranges a shift of -3. I could patch that by using the sign of the offset, but the wrong distance would remain for every real scroll. Using the offset itself removes both faults, because a distance of 0 is then a shift of 0.

The single-month handler already applies the full distance to both selections, so the correct rule exists here; it is just written out separately from the week version, and that separation is what lets the two disagree. I prefer to give the rule one home, a private method that takes the recorded day and the current day and shifts both selections, and have both handlers call it. Correcting only the argument in the week handler would also work, but it would leave two copies of the same arithmetic free to diverge again.

I keep the check that Tag holds a DateTime in each handler, ahead of reading the first visible day, so a scroll with nothing recorded still shifts nothing and goes on to the save. The order also stays: selected ranges first, alternate ranges second, then SaveDateRanges. For the month view the arithmetic and both shift calls are the same as today, including at an offset of 0. I don't want a special exit for 0, since the month view already passes it through and OffsetSelection probably treats it as no movement; that method's handling of 0 is worth a quick check.

The visible difference is confined to the alternate ranges after a week view scroll, and to the values saved for them. ScheduleItemsView and SchedulesView both construct this handler and call RegisterEvents; neither needs to change, because nothing public is touched. Settings that already hold drifted dates are read as they are, in the same format. The comment explaining that the alternate ranges move by their own count stops being true, as does the month handler's remark about differing from the week view, and the summary at the top should say that both selections share one offset.

Tests should pin the distance rather than just the direction. Useful week view cases are three alternate days with offsets of 7 and -7, seven alternate days with an offset of 21, and three alternate days with an offset of 0, each checking that both selections receive the same shift. One month view case with an offset such as 28 should confirm that its result is unchanged.

@@ -2,8 +2,9 @@
  * Keeps the calendar info's date selections in step when the week view or single-month view
  * scrolls, and saves the ranges to the calendar settings. Each BeforeScroll handler stores the
  * view's first visible day in that view's Tag. The matching AfterScroll handler compares the new
- * first visible day with it to get a day offset, shifts the selections through
- * CalendarUtils.OffsetSelection, then calls CalendarUtils.SaveDateRanges. A change to the
+ * first visible day with it to get a day offset, shifts the selected and the alternate selected
+ * ranges by that same offset through CalendarUtils.OffsetSelection, then calls
+ * CalendarUtils.SaveDateRanges. A change to the
  * alternate selected range is saved directly. Nothing is wired until RegisterEvents is called.
  */
 using System;
@@ -56,17 +57,7 @@
             }
 
             if (CalendarUltraWeekView.Tag is DateTime) {
-                var calendarUltraWeekViewTag = (DateTime)CalendarUltraWeekView.Tag;
-                // Whole-day difference between the new and the recorded first visible day, e.g.
-                // moving forward one week gives 7 and back one week gives -7.
-                var monthChangeOffset = (int)CalendarUltraWeekView.FirstVisibleDay.Date.Subtract(calendarUltraWeekViewTag).TotalDays;
-                CalendarUtils.OffsetSelection(_calendarInfo.SelectedDateRanges, monthChangeOffset);
-                var direction = monthChangeOffset > 0 ? 1 : -1;
-
-                // The alternate ranges move by their own selected-day count in the scroll's
-                // direction, not by the scroll distance; with 3 selected days and an offset of 7
-                // they shift by 3.
-                CalendarUtils.OffsetSelection(_calendarInfo.AlternateSelectedDateRanges, _calendarInfo.AlternateSelectedDateRanges.SelectedDaysCount * direction);
+                OffsetSelectionsByScroll((DateTime)CalendarUltraWeekView.Tag, CalendarUltraWeekView.FirstVisibleDay.Date);
             }
 
             CalendarUtils.SaveDateRanges(_calendarInfo, _calendarSettings);
@@ -79,11 +70,7 @@
             }
 
             if (CalendarUltraMonthViewSingle.Tag is DateTime) {
-                var calendarUltraWeekViewTag = (DateTime)CalendarUltraMonthViewSingle.Tag;
-                var monthChangeOffset = (int)CalendarUltraMonthViewSingle.FirstVisibleDay.Date.Subtract(calendarUltraWeekViewTag).TotalDays;
-                CalendarUtils.OffsetSelection(_calendarInfo.SelectedDateRanges, monthChangeOffset);
-                // Unlike the week view, both selections move by the full scroll distance.
-                CalendarUtils.OffsetSelection(_calendarInfo.AlternateSelectedDateRanges, monthChangeOffset);
+                OffsetSelectionsByScroll((DateTime)CalendarUltraMonthViewSingle.Tag, CalendarUltraMonthViewSingle.FirstVisibleDay.Date);
             }
 
             CalendarUtils.SaveDateRanges(_calendarInfo, _calendarSettings);
@@ -93,6 +80,21 @@
             CalendarUltraMonthViewSingle.Tag = CalendarUltraMonthViewSingle.FirstVisibleDay.Date;
         }
 
+        /// <summary>
+        /// Moves the selected and the alternate selected ranges by the distance the view scrolled,
+        /// so both keep their place in the view and their distance from each other.
+        /// </summary>
+        private void OffsetSelectionsByScroll(DateTime previousFirstVisibleDate, DateTime currentFirstVisibleDate) {
+            // Whole-day difference between the new and the recorded first visible day, e.g. moving
+            // forward one week gives 7, back one week gives -7 and no movement gives 0.
+            var scrolledDays = (int)currentFirstVisibleDate.Subtract(previousFirstVisibleDate).TotalDays;
+
+            // The number of days selected must not influence the shift; a 3 day range still moves
+            // by 7 when the view moves by one week.
+            CalendarUtils.OffsetSelection(_calendarInfo.SelectedDateRanges, scrolledDays);
+            CalendarUtils.OffsetSelection(_calendarInfo.AlternateSelectedDateRanges, scrolledDays);
+        }
+
         private UltraWeekView CalendarUltraWeekView => _calendarWithMultipleViewsControl.UltraWeekView;
 
         private UltraMonthViewSingle CalendarUltraMonthViewSingle => _calendarWithMultipleViewsControl.UltraMonthViewSingle;
